Updating a notification whose row no longer exists, for instance because someone else deleted it meanwhile, ends in a NullReferenceException that is logged as an error. It should simply report that nothing was updated, so the error log holds only real faults. Other updates must behave as before.

UpdateNotification looks the row up with FirstOrDefault on NotificationID and then starts overwriting fields without looking at what came back. An unknown id leaves notification null, and the comment above the lookup admits the consequence: the next assignment throws NullReferenceException and the general catch turns that into false. The caller gets a sensible answer only by way of a crash. The file header says failures go through ErrorLogHandling.SaveError, so an ordinary situation, a notification deleted while somebody has it open for editing, is recorded as if the code were broken.

I want the missing row decided right after the lookup, with a plain return of false. The result type already carries that meaning, and false is what callers get for this case today, so none of them has to change. Throwing a more descriptive exception would still end in the same general catch and still fill the log. Writing a friendlier log entry is possible too, but a stale id is not a fault, so I prefer to keep it out of the error log altogether. That missing log entry is the one visible difference.

Take a table that holds row 3 but no row 8. A model with NotificationID 8 currently gives null from the lookup, then a NullReferenceException, a logged error and false. With the check it gives null, then false, with no exception raised. A model with NotificationID 3 finds its row, passes the check and goes on to the field assignments as it does now. A null model still fails while the lookup runs, before the check is reached, so that programming error is not hidden.

The comment at the lookup becomes untrue and has to be rewritten, and the header's summary of return values should mention the unlogged case. A test should pin down that an unknown id returns false and leaves the error log untouched, and that an existing id still has its fields updated.

@@ -5,7 +5,8 @@
  * query, security key, type and template ids. The audit fields CreatedUser, CreatedAt, UpdatedUser
  * and UpdatedAt are written here but never read back. Failures are logged through
  * ErrorLogHandling.SaveError. The reads, delete and lookup by name rethrow, while add returns 0
- * and update and the name check return false.
+ * and update and the name check return false. Update also returns false, without logging, when no
+ * row has the id of the notification to update.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +205,18 @@
         {
             try
             {
-                // Loads the row by id and overwrites its fields. A missing id leaves notification
-                // null, so the next assignment throws NullReferenceException and the general catch
-                // returns false.
+                // Loads the row by id and overwrites its fields. The lookup gives null when no row
+                // has the id, for example when it was deleted while it was being edited.
                 var notification =
                     dataContext.Notifications.FirstOrDefault(
                         notificationobj => notificationobj.NotificationID == notificationModel.NotificationID);
+
+                if (notification == null)
+                {
+                    // There is nothing to update. This is an expected outcome and not a fault, so
+                    // it is reported as false without an entry in the error log.
+                    return false;
+                }
 
 
                 // This writes back the same id the row was just found by, so the key does not
